Players can skip missions without any limit, so the whole mission chain can be skipped through and the missions lose their meaning. The controller also gives no way to read how many missions have been skipped, so the interface cannot show the count or the skips left. I want an optional cap on the total number of skips per save. When the cap is reached, a skip request should do nothing. The interface needs to be able to ask whether a skip is still allowed, how many skips are left, and how many have been used. With no cap set, skipping must behave exactly as it does now.

Right now the controller keeps two pieces of state: the current `mission` and the `skipped` counter. Both are loaded in `OnStart` and written back in `Save`. `SkipMission` increments `skipped` without any check and then calls `NextMission`, which replaces the mission with the one at the next index and saves. Nothing limits how often this can happen. A button bound to `SkipMission` can walk the player through every mission without completing any of them.

The root cause is simple: the skip count is tracked but never consulted. Apart from `Save`, which writes it to Storage, the only place `skipped` is read is `GetCompleteMissions`, which subtracts it from the index. The count is also protected with no public getter. A menu that wants to show "2 skips left" or grey out the skip button has nothing to ask. It would have to work the number out backwards from `GetCompleteMissions` and the index, and that is fragile.

I will add a public field `maxSkipped` to hold the cap. It defaults to -1, and any negative value means no limit. 0 forbids skipping altogether. I make it a field rather than a constant because the cap is a tuning decision that probably differs between builds or game modes. A public field on this component is the least intrusive way to expose it. The class derives from `Entity` and sits on the `Controller` as `mission`, so whoever configures the controller can set the field. I do not store the cap through `Storage`. It is configuration, not player progress, and I do not want to touch the saved keys `missions.index` and `missions.skipped`. Their meaning and format stay exactly as they are.

The check goes into a new `CanSkipMission`. It returns true when `maxSkipped` is negative or when `skipped` is strictly below `maxSkipped`. The comparison has to be strict. With a cap of 3, the counts 0, 1 and 2 allow a skip, and after the third skip the count is 3, so `3 < 3` is false and the fourth request is refused. `SkipMission` calls `CanSkipMission` first and returns immediately when it is false. In that case `skipped` is not raised, `NextMission` is not called, and nothing is saved.

I considered changing `SkipMission` to return a bool so callers learn whether the skip happened. It is virtual, though, and a subclass overriding it with `void` would stop compiling. Callers that invoke it today as a statement would be fine, but the override risk is enough for me to keep the signature. A caller that needs to know can ask `CanSkipMission` beforehand, which it will want for the button state anyway.

For the interface I add `GetSkippedMissions`, which returns `skipped`, and `GetRemainingSkips`. The latter returns -1 when there is no cap and otherwise `maxSkipped - skipped`, clamped at 0 with `Mathf.Max`. `UnityEngine` is already imported, so this adds no dependency. The clamp matters for saves made under a larger cap or with no cap. A player who skipped 5 missions before the cap was lowered to 3 would otherwise see -2 remaining. I use -1 as the "unlimited" signal because it matches the convention of the field itself, and a real remaining count can never be negative after the clamp.

That case raises the question of whether `OnStart` should clamp the loaded `skipped` down to the cap. It should not. `skipped` feeds `GetCompleteMissions`, and rewriting it would change the player's completed-mission count and then persist that on the next `Save`. The lowered cap should only block further skips. I will note this in a comment next to the load so nobody adds a clamp there later.

Here is a concrete example. Take a save at mission index 5 with 2 skips. Under the present lines, a `SkipMission` call makes `skipped` 3 and the mission index 6. `Save` writes 5 to `missions.index` and 3 to `missions.skipped`. `GetCompleteMissions` then gives 6 - 3 - 1 = 2, the same as before the skip, which is the intended effect of a skip. Under the new lines with `maxSkipped` left at -1, everything happens identically. With `maxSkipped` set to 2, `CanSkipMission` is false because 2 is not below 2. The call does nothing: index 5, 2 skips, no write. `GetRemainingSkips` reports 0 and `GetCompleteMissions` still reports 5 - 2 - 1 = 2.

A second example: a fresh save with `maxSkipped` 1. `OnStart` reads 0 for both keys, so the mission index is 1 and `skipped` is 0. `GetRemainingSkips` gives 1. The first skip succeeds, leaving index 2, `skipped` 1 and 0 skips remaining. The second skip is ignored.

The rest of the class is untouched by the cap. `OnFinish` still advances through `NextMission` directly when the mission reaches COMPLETE. Completing a mission never counts against the cap, which is what I want, because the cap is about skipping, not progress. The counting events and their GAME-state gating stay as they are. The existing `Controller` field `public ControllerMissions mission;` keeps compiling and behaving the same, since no existing member changes its name or signature.

The comments need to follow. The header description at the top says a skip always replaces the mission, which becomes false under a cap, so I add a sentence about the optional limit there. The doc comment on `SkipMission` gains the early-return case. Its existing explanation about `skipped` being raised before `NextMission` still holds for the successful path, so I keep it.

A test should pin down several things. First, with the default -1, repeated skips advance the index and the count without bound, as today. Second, with a cap of N, exactly N skips succeed and the next one leaves the index, the count and the stored values unchanged. Third, a cap of 0 refuses the first skip. Fourth, a loaded `skipped` above the cap yields 0 remaining and does not alter `GetCompleteMissions`. Last, completing a mission via `OnFinish` after the cap is exhausted still advances normally.

@@ -3,7 +3,8 @@
  * Storage. Game events arrive as On* calls and are forwarded to the mission. The counting events
  * (currency, score, jump, boost) are forwarded only while the controller is in GAME. When a
  * finished run leaves the mission COMPLETE, or the player skips it, a Mission with the next index
- * replaces it and progress is saved.
+ * replaces it and progress is saved. Skipping can be capped with maxSkipped; once the cap is
+ * reached a skip request does nothing. A negative cap, the default, leaves skipping unlimited.
  */
 using QuaroRio.Application.Entities;
 using QuaroRio.Application.Misc;
@@ -15,12 +16,20 @@
         protected Application.Misc.Mission mission;
         protected int skipped;
 
+        /// <summary>
+        /// Most missions the player may skip over the whole save. Negative means no limit, which is
+        /// the default; 0 forbids skipping. The cap is configuration and is not saved to Storage.
+        /// </summary>
+        public int maxSkipped = -1;
+
         protected override void OnStart()
         {
             base.OnStart();
 
             // Both keys are read with Storage.GetInt; on a first run its default 0 gives mission
             // index 1, the first mission.
+            // skipped is not clamped to maxSkipped: it feeds GetCompleteMissions, so a lowered cap
+            // only blocks further skips and never rewrites the stored count.
             skipped = Storage.GetInt("missions.skipped");
             mission = new Application.Misc.Mission(controller, Storage.GetInt("missions.index") + 1);
         }
@@ -146,10 +155,17 @@
         }
 
         /// <summary>
-        /// skipped is raised before NextMission, so the Save it triggers writes the new count.
+        /// Does nothing when CanSkipMission is false: the count and the mission stay as they are and
+        /// nothing is saved. Otherwise skipped is raised before NextMission, so the Save it triggers
+        /// writes the new count.
         /// </summary>
         public virtual void SkipMission()
         {
+            if (!CanSkipMission())
+            {
+                return;
+            }
+
             skipped++;
 
             NextMission();
@@ -182,11 +198,42 @@
         }
 
         /// <summary>
+        /// Number of missions skipped over the whole save, as loaded from and saved to Storage.
+        /// </summary>
+        public virtual int GetSkippedMissions()
+        {
+            return skipped;
+        }
+
+        /// <summary>
         /// Excludes skipped missions and the current one: index 6 with 2 skips gives 6 - 2 - 1 = 3.
         /// </summary>
         public virtual int GetCompleteMissions()
         {
             return (mission.GetIndex() - skipped) - 1;
+        }
+
+        /// <summary>
+        /// True while the cap allows another skip: always with a negative maxSkipped, otherwise while
+        /// skipped is below it. With maxSkipped 3, counts 0, 1 and 2 pass and the fourth skip fails.
+        /// </summary>
+        public virtual bool CanSkipMission()
+        {
+            return maxSkipped < 0 || skipped < maxSkipped;
+        }
+
+        /// <summary>
+        /// Skips left under the cap, or -1 when there is no cap. A stored count above a lowered cap
+        /// gives 0 rather than a negative number.
+        /// </summary>
+        public virtual int GetRemainingSkips()
+        {
+            if (maxSkipped < 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(maxSkipped - skipped, 0);
         }
     }
 }
